The page panel treats every mouse button alike: a right or middle click on a page switches tabs just as a left click does, which gets in the way of using those buttons for anything else. The pointer also stays an arrow everywhere, so nothing shows that a page can be clicked. By default only a left click should activate a page's tab, and the pointer should become a hand over a page that a click would activate, staying an arrow elsewhere. Code that sets up the tool should be able to choose the buttons and that cursor. Tooltips stay as they are.

The click handler asks GetArgument for two things, the mouse arguments and the panel arguments, and then only uses the second. mouseArgs is filled in and never looked at. The only conditions before ActivateTab are that the page is alive and that its Target is not null, so which button was pressed plays no part in the decision.

The hover handler has the matching gap on the display side. It assigns Cursors.Arrow on every undragged move, whatever lies under the pointer. It does know whether a page with a target is there, because a few lines later it uses exactly that to choose between ShowToolTip and HideToolTip. The information that would tell a user "this is clickable" is at hand and goes only to the tooltip.

I want to treat these as one piece of work, because they are two halves of one question: would a click here activate something? If I only filter buttons, the pointer still says nothing. If I only change the cursor, it promises the same result for every button. So both handlers should rest on the same test for a usable page, and the cursor should also take account of which buttons are in force.

The test for a usable page is written twice today, once as a single condition in the hover path and once as two nested ifs in the click path. I put it in one private HasTarget that returns a bool. Handing back the target itself would be slightly neater, but the present code holds it in a var, and a yes or no answer is all the cursor needs. The evaluation stays the same: aliveness of the page first, then null on Target, so a dead page never has its Target read.

For the buttons I add a public property, ActivationButtons, of type MouseButtons. That enum is a set of flags, so one value can describe any combination, and the check is a bitwise and compared with MouseButtons.None. A hard-coded comparison with MouseButtons.Left would be shorter, but it would leave a host that likes right-click activation with no way back. Such a host can now set Left combined with Right, or name all five buttons to get the old breadth.

The default is Left, and that is a deliberate change in behaviour. Keeping all buttons as the default would be the quieter choice, but then the right button stays unusable for other purposes until every host opts in. The builder for this tool keeps a reference to its type and probably creates it through the parameterless constructor, so the default is what most panels will get. That constructor keeps its signature, and the defaults are set in InitializeInstance, which is empty now and is the natural home for them.

Take a right click on a live page that has a target. Under the present lines the button is ignored, both ifs pass and ActivateTab runs. Under the new lines ActivationButtons is Left, Left and Right share no bit, the result is MouseButtons.None, and the handler returns before it looks at the page. A left click on the same page gives Left from the and, which differs from None, so HasTarget is asked and ActivateTab runs as it does today.

For hovering, take a move over that same page. Today the cursor becomes Cursors.Arrow and the tooltip text is shown. Afterwards the cursor becomes Cursors.Hand, and the tooltip is still shown with the same TabToolTipText. A move over an area whose page has no target gives Cursors.Arrow and HideToolTip on an IgPagePanel, both before and after.

I choose the cursor once and assign it once. Setting the arrow first and then replacing it with the hand would write the property twice on each move over a page and could make the pointer flicker. The assignment also stays ahead of the IgPagePanel check. The click path never asks whether the Executant is a panel, so a hand on some other kind of Executant is still truthful, because a click there activates the target too.

The hand itself is a second property, ActivatableCursor, because a host with its own look may want a different cursor, or may set Cursors.Arrow to keep the plain pointer. There is one corner worth handling: if ActivationButtons is None, no click can do anything, so SelectCursor returns the arrow even over a usable page. Without that the pointer would advertise an action the tool refuses.

Two things about the surrounding framework still have to be checked. The click path now reads mouseArgs.Button, so a click request must carry real mouse arguments with the pressed button in them. That is probably so, since the request hands over a MouseEventArgs, but a request built by hand with MouseButtons.None would no longer activate anything. The other is dragging: the cursor is only set on undragged moves, so a drag that starts on a page probably begins with the hand where it used to begin with the arrow, unless the drag handling sets its own.

The summary at the top of the class says that a move resets the cursor and that a click activates the tab. Both statements become too broad, so I rewrite those sentences to mention the clickable hint and the configured buttons. The comment about the arrow being set before the panel check needs the same care, since its point about the Executant still holds but its cursor does not.

A test should pin the default first: Left activates once, while Right, Middle and both X buttons activate nothing. Then it should set ActivationButtons to Left combined with Middle and see both work while Right still does not. For hovering it should cover a page with a target, a page without one, and a usable page with ActivationButtons set to None, expecting hand, arrow and arrow. It should also confirm that the tooltip calls in those three cases depend only on the target and not on the button setting.

@@ -1,7 +1,8 @@
 /*
  * Mouse tool for a page panel that accepts only requests carrying CgPagePanelMouseToolArgs. When
- * the mouse moves without dragging, it resets the cursor and either shows the hovered page
- * target's tab tooltip or hides it. A click activates that target's tab. Both handlers unpack the
+ * the mouse moves without dragging, it sets the cursor to tell whether a click would activate a
+ * page, and either shows the hovered page target's tab tooltip or hides it. A click with one of
+ * the ActivationButtons activates that target's tab. Both handlers unpack the
  * request through GetArgument and use the cast result without a null check, so they need a request
  * that passes IsValidRequest.
  */
@@ -26,6 +27,23 @@
         /// </summary>
         ~CgPagePanelMouseTool()
         { Dispose(false); }
+
+        #endregion
+
+
+        #region PROPERTY
+
+        /// <summary>
+        /// タブをアクティブにするマウスボタンを取得または設定します。
+        /// 複数のボタンを組み合わせて指定できます。既定値は左ボタンです。
+        /// </summary>
+        public MouseButtons ActivationButtons { get; set; }
+
+        /// <summary>
+        /// クリックでアクティブにできるページ上のカーソルを取得または設定します。
+        /// 既定値は Cursors.Hand です。
+        /// </summary>
+        public Cursor ActivatableCursor { get; set; }
 
         #endregion
 
@@ -59,9 +77,9 @@
             CgPagePanelMouseToolArgs panelMouseToolArgs;
             GetArgument(request, out mouseArgs, out panelMouseToolArgs);
 
-            // The arrow cursor is set on every undragged move before the panel check, so it
-            // applies even when the Executant is not an IgPagePanel.
-            request.Executant.Cursor = Cursors.Arrow;
+            // The cursor is set on every undragged move before the panel check, so it applies even
+            // when the Executant is not an IgPagePanel. A click does not need a panel either.
+            request.Executant.Cursor = SelectCursor(panelMouseToolArgs);
 
             // ページャ
             var panel = request.Executant as IgPagePanel;
@@ -69,7 +87,7 @@
             {
                 // A tooltip is shown only when the page is alive and has a target; otherwise any
                 // tooltip is hidden.
-                if (CgInstanceUtil.IsAlived(panelMouseToolArgs.Page) && !CgInstanceUtil.IsNull(panelMouseToolArgs.Page.Target))
+                if (HasTarget(panelMouseToolArgs))
                 {
                     panel.ShowToolTip(panelMouseToolArgs.Page.Target.TabToolTipText);
                 }
@@ -89,14 +107,14 @@
             CgPagePanelMouseToolArgs panelMouseToolArgs;
             GetArgument(request, out mouseArgs, out panelMouseToolArgs);
 
+            // Clicks with any other button are left alone.
+            if (IsActivationButton(mouseArgs.Button) == false)
+            { return; }
+
             // Nothing happens when the page is not alive or has no target.
-            if (CgInstanceUtil.IsAlived(panelMouseToolArgs.Page))
+            if (HasTarget(panelMouseToolArgs))
             {
-                var tabable = panelMouseToolArgs.Page.Target;
-                if (!CgInstanceUtil.IsNull(tabable))
-                {
-                    tabable.ActivateTab();
-                }
+                panelMouseToolArgs.Page.Target.ActivateTab();
             }
         }
 
@@ -109,7 +127,49 @@
         /// インスタンスを初期化します。
         /// </summary>
         private void InitializeInstance()
-        { }
+        {
+            ActivationButtons = MouseButtons.Left;
+            ActivatableCursor = Cursors.Hand;
+        }
+
+
+        /// <summary>
+        /// アクティブにできる対象をページが持つかどうかを判定します。
+        /// </summary>
+        /// <param name="panelMouseToolArgs">パネル(マウス役)引数</param>
+        /// <returns>ページが有効で対象を持つ場合は true</returns>
+        private bool HasTarget(CgPagePanelMouseToolArgs panelMouseToolArgs)
+        {
+            return CgInstanceUtil.IsAlived(panelMouseToolArgs.Page)
+                && !CgInstanceUtil.IsNull(panelMouseToolArgs.Page.Target);
+        }
+
+
+        /// <summary>
+        /// タブをアクティブにするボタンかどうかを判定します。
+        /// </summary>
+        /// <param name="button">押されたマウスボタン</param>
+        /// <returns>ActivationButtons に含まれる場合は true</returns>
+        private bool IsActivationButton(MouseButtons button)
+        {
+            return (ActivationButtons & button) != MouseButtons.None;
+        }
+
+
+        /// <summary>
+        /// マウス位置のページに応じたカーソルを選択します。
+        /// </summary>
+        /// <param name="panelMouseToolArgs">パネル(マウス役)引数</param>
+        /// <returns>表示するカーソル</returns>
+        private Cursor SelectCursor(CgPagePanelMouseToolArgs panelMouseToolArgs)
+        {
+            // Without any activation button a click does nothing, so the page must not look
+            // clickable.
+            if (ActivationButtons != MouseButtons.None && HasTarget(panelMouseToolArgs))
+            { return ActivatableCursor; }
+
+            return Cursors.Arrow;
+        }
 
 
         /// <summary>
